RunWndService only really works for a service that is fully stopped. If the service is paused, or is still stopping, pausing or resuming when the call is made, the start request is refused, the error is swallowed, and the caller is left with a service that is not running. We want the call to bring the service to Running from any of these states, even if it then takes longer to return. The whole call should respect one time limit, one minute by default as today, which callers can set through a StartTimeout property that rejects negative values.

RunWndService makes one decision today. If the status is neither Running nor StartPending, it calls Start, and then it waits up to one minute for Running. That treats every other state as if it were Stopped. A Windows service has seven states, and the condition lumps five of them together: Stopped, Paused, StopPending, PausePending and ContinuePending. Start is the right request for only the first.

Paused is the clearest failure. A paused service still has its process and its entry in the service control manager, so a start request is refused because an instance is already running. ServiceController turns that refusal into an exception, the catch swallows it, and the wait for Running is never reached. The method then repeats the lookup and returns normally, with the service still paused. The right request here is Continue, which the code never makes.

The transitional states fail for a related reason. In StopPending the old instance has not gone yet, so Start comes too early. In PausePending it is the wrong request altogether. ContinuePending is the oddest case, because the service is already on its way to Running and patience alone would do, yet the present condition still issues a Start that fails and skips the wait.

I know that the program calls RunWndService when CheckServiceRuning returns false, and then calls CheckServiceRuning again for its result. For that sequence a paused service gives false both times, although one Continue would have settled it. The method signature and the sequence can stay exactly as they are; only the work done in the middle has to improve.

So I want the request to follow from the state. Stopped leads to Start, Paused leads to Continue, and Running, StartPending and ContinuePending lead to no request, only the wait. StopPending and PausePending have no useful request of their own, so they must first be allowed to finish, after which the service is normally Stopped or Paused and one of the two requests applies.

For that first wait I could call WaitForStatus with Stopped or Paused as the target, since the class already relies on it. The trouble is that it waits for one exact state. If something else restarts the service between two polls, Stopped is never observed and the call burns its whole limit on a service that is already up. A short loop that runs only while the status is StopPending or PausePending ends on whatever comes next, and the switch then handles that state. It polls every 250 milliseconds, which is frequent enough for a service and costs almost nothing.

The loop has to refresh the controller, because ServiceController keeps the status it last read. I also refresh before the first reading. The stored controller may carry the status from the moment of the lookup, and choosing between Start and Continue on an old value would bring the same kind of refusal back. Within one pass both comparisons see the same cached reading, so the condition cannot mix two moments.

Two waits raise the question of the limit. Giving each a full minute would quietly double the worst case, so I measure the whole call with a single Stopwatch and hand WaitForStatus only what is left. I prefer a Stopwatch to a computed end time for two reasons: it is unaffected by changes to the system clock, and adding a very large TimeSpan to the current time would overflow, which the catch would then hide. Subtracting the elapsed time from even TimeSpan.MaxValue is safe.

One minute stays the default, set in both constructors beside the other fields, so nobody who leaves the limit alone gets a shorter wait for an ordinary start. Since the limit now also has to cover a slow stop, it makes sense to let callers choose it, and StartTimeout does that. A negative value is rejected in the setter with ArgumentOutOfRangeException. If I left that until RunWndService, the mistake would surface only as a service that mysteriously does not come up. Zero is allowed: a stopped or paused service still gets its request, but the call does not linger for the result beyond a poll.

Take a service whose status is Paused. Under the present lines, Paused differs from both Running and StartPending, so Start is called, refused and swallowed, and the service is still Paused after the lookup. Under the new lines the loop does not run, the switch picks Continue, and WaitForStatus gets practically the full minute. Once the service resumes, the repeated lookup finds it Running.

Now take StopPending with a stop that needs ten seconds. At present Start is attempted at once, fails, and the method returns while the service is still stopping, so it ends up Stopped. With the new lines the loop polls for about ten seconds, sees Stopped, calls Start, and leaves about fifty seconds for the service to reach Running. If the stop outlasts the minute, the status is still StopPending, the switch makes no request, and WaitForStatus gets zero and times out into the same catch.

The swallowing itself I leave alone. A refused Continue, a timeout or a null MyServiceSc ends as such failures do now, because the first Refresh sits inside the same try, and the lookup afterwards still happens. What a caller can notice is time: a call made during a stop, a pause or a resume used to come back almost at once and may now block for up to the limit, plus a fraction of a second for the last poll. That is the price of the wanted outcome, and a shorter StartTimeout is the remedy where it matters.

A test needs a small real service that can be paused and has a deliberately slow stop, since the class talks to ServiceController directly. It should pin down that a paused service ends up Running, that a call made during the slow stop also ends in Running, and that a StartTimeout shorter than the stop makes the call return soon after that limit without a start. Two cheap checks need no service: a new helper from either constructor reports one minute, and a negative StartTimeout throws. The opening comment also has to change, because it says only that the method starts the service.

@@ -1,12 +1,15 @@
 /*
  * Finds and starts one Windows service on a given machine. CheckServiceExist must run first: it
  * fetches the machine's services and stores the matching controller in MyServiceSc, which the
- * status and start methods all read. RunWndService starts the service and then repeats the lookup,
- * so later status checks use a fresh controller.
+ * status and start methods all read. RunWndService starts or resumes the service, waiting first if
+ * it is still stopping or pausing, all within StartTimeout. It then repeats the lookup, so later
+ * status checks use a fresh controller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GSTSETUPIIS
@@ -27,10 +30,32 @@
 
         private ServiceController[] scServices;
 
+        // Pause between two status readings while a stop or a pause is finishing.
+        private const int PollMilliseconds = 250;
+        private static readonly TimeSpan DefaultStartTimeout = new TimeSpan(0, 0, 1, 0);
+        private TimeSpan _StartTimeout;
+
+        /// <summary>
+        /// Longest time one RunWndService call may spend waiting, counted over all its waits. One
+        /// minute unless set. Zero still sends the request but does not wait for its result.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return _StartTimeout; }
+            set
+            {
+                // RunWndService swallows its errors, so a bad value has to be refused here.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "StartTimeout must not be negative.");
+                _StartTimeout = value;
+            }
+        }
+
         public WinServiceHelper()
         {
             _ServiceName = "";
             _MachineName = "";
+            _StartTimeout = DefaultStartTimeout;
             scServices = null;
 
         }
@@ -53,6 +78,7 @@
         {
             _ServiceName = ServiceName;
             _MachineName = MachineName;
+            _StartTimeout = DefaultStartTimeout;
             scServices = null;
         }
         public ServiceStatus CheckServiceExist()
@@ -119,13 +145,27 @@
         {
             try
             {
-                // A start is requested only when the service is neither Running nor StartPending.
-                // The wait then allows up to one minute (TimeSpan of 0 days, 0 hours, 1 minute, 0
-                // seconds). A timeout, or a null MyServiceSc, is swallowed by the catch.
-                if ((MyServiceSc.Status != ServiceControllerStatus.Running) && (MyServiceSc.Status != ServiceControllerStatus.StartPending))
-                    MyServiceSc.Start();
-
-                MyServiceSc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 1, 0));
+                // One limit covers the whole call, so time spent on a stop or a pause that is still
+                // finishing is taken off the wait for Running. A timeout, a refused request or a
+                // null MyServiceSc is swallowed by the catch.
+                Stopwatch watch = Stopwatch.StartNew();
+
+                switch (WaitForSettledStatus(watch))
+                {
+                    case ServiceControllerStatus.Stopped:
+                        MyServiceSc.Start();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        // A paused service still has its process, so Start would be refused.
+                        MyServiceSc.Continue();
+                        break;
+                    default:
+                        // Running, StartPending and ContinuePending need no request. StopPending
+                        // or PausePending here means that the limit has run out.
+                        break;
+                }
+
+                MyServiceSc.WaitForStatus(ServiceControllerStatus.Running, TimeLeft(watch));
             }
             catch (Exception ex)
             {
@@ -134,6 +174,32 @@
             // Fetches the service list again so MyServiceSc holds a new controller whose Status
             // shows the state after the start attempt.
             CheckServiceExist();
+        }
+        /// <summary>
+        /// Waits while the service is stopping or pausing and returns the status it reaches. When
+        /// StartTimeout runs out first, the pending status itself is returned.
+        /// </summary>
+        private ServiceControllerStatus WaitForSettledStatus(Stopwatch watch)
+        {
+            // The controller may still hold the status it read during the lookup.
+            MyServiceSc.Refresh();
+            while ((MyServiceSc.Status == ServiceControllerStatus.StopPending) || (MyServiceSc.Status == ServiceControllerStatus.PausePending))
+            {
+                if (TimeLeft(watch) == TimeSpan.Zero)
+                    break;
+
+                Thread.Sleep(PollMilliseconds);
+                MyServiceSc.Refresh();
+            }
+            return MyServiceSc.Status;
+        }
+        /// <summary>
+        /// Returns the part of StartTimeout that is not used up yet, never less than zero.
+        /// </summary>
+        private TimeSpan TimeLeft(Stopwatch watch)
+        {
+            TimeSpan left = _StartTimeout - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }      
     }
 }
